The data source builders can only hand back their XML as a string, and that string always declares UTF-16. Anyone who wants the definition in a file or a request body has to encode the text themselves, and if they pick UTF-8 the declaration contradicts the bytes. Let callers have the XML written straight to a stream in an encoding they choose, with the declaration naming that encoding and the stream left open for further use. The existing string result must stay exactly as it is, and the concrete builders should gain this without being changed.

Today `build()` does three jobs in one body: it fills `dataSourceDef`, configures an `XmlWriterSettings`, and serializes into a `StringWriter` whose text it returns. The only way out is that string. Because the target is a `StringWriter`, the XML declaration carries the encoding the writer reports, which is UTF-16, and the `UnicodeEncoding` put into the settings agrees with it.

That is right for a string in memory, but it becomes a trap as soon as the text turns into bytes. A caller who saves the result as UTF-8, the usual default in .NET file helpers, ends up with a document that claims one encoding and uses another. An XML parser is entitled to reject it. The caller can avoid this only by always encoding as UTF-16 or by patching the declaration in the text, and neither belongs outside the class that produces the XML.

Take a definition containing the word "Zürich". The present lines return text starting with `<?xml version="1.0" encoding="utf-16"?>`. Saved as UTF-8, the "ü" becomes the bytes C3 BC under a header that says utf-16. With the new method and `new UTF8Encoding(false)`, the stream receives a document whose header says `encoding="utf-8"` and whose "ü" is the same C3 BC, so header and content agree. `build()` on the same definition still gives the utf-16 header and the same text as now.

I considered giving `build()` an encoding parameter and still returning a string. That only moves the problem: a string has no byte encoding, so the declaration would be a promise the caller has to keep later. Swapping in a `StringWriter` subclass that reports another encoding has the same flaw. Writing to a `Stream` is the point where the encoding is actually applied, so `XmlWriter` can make both the declaration and the bytes follow from one setting.

To avoid a second copy of the body, I split it along its existing seams. `PopulateDataSourceDefinition` keeps the filling of `dataSourceDef`, including the call to `CreateDataSourceDefinitionSet`. `SerializeDefinition` holds the `XmlSerializer` with its namespace, and `CreateWriterSettings` holds the indentation and takes the encoding. `build()` and the new `buildTo` then differ only in their target and the encoding they pass. All three helpers are private, because the extension point for a concrete builder remains the one abstract method. The FDO, JDBC, Oracle and tab file builders all override that method, so they get stream output with no work of their own.

Order matters in the stream case. `buildTo` populates the definition before it creates the `XmlWriter`, so if a concrete builder throws while assembling its definition set, nothing has reached the caller's stream. `build()` keeps its order too: the definition is complete before any serialization starts. The writer is disposed inside `buildTo`, which flushes its buffer, so the content is in the stream when the method returns.

The stream belongs to the caller. `XmlWriterSettings.CloseOutput` is false by default, so disposing the `XmlWriter` leaves the stream open, and a caller can rewind a `MemoryStream` or append to it afterwards. I state this in the method's documentation because the opposite behaviour is common among .NET writers. The byte order mark follows the encoding object: `Encoding.UTF8` puts EF BB BF at the start of an empty stream, while `new UTF8Encoding(false)` starts directly with the `<` of the declaration. Leaving that to the caller avoids another flag. With a narrow encoding such as ISO-8859-1, a character in text that does not fit, for example the euro sign, is written as a character reference, so content is not lost silently.

The existing entry point needs care, since `NamedTableFactory` assigns the result of `build()` to a resource's `Xml` and `WorkspaceOperations` adds it to its named resources. The signature stays, and the settings still get `UnicodeEncoding(false, false)` and indentation. I reword the comment about UTF-16 so that it explains why this one path passes that encoding, now that the settings can carry others.

A test should use a small concrete builder and pin the string first: it begins with the utf-16 declaration and is indented. For the stream, it should check that UTF-8 output declares utf-8, that decoding the bytes gives the same document as `build()` apart from the declaration, and that the stream is still writable afterwards. One more case should let the definition set creation throw and assert that the stream's length is still zero.

@@ -6,7 +6,8 @@
 namespace Cyverix.Common.Utils.xml.Table
 {
     /// <summary>
-    /// Class to build DataSource xml for a Named Table.
+    /// Class to build DataSource xml for a Named Table, either as a string or
+    /// written to a stream in an encoding chosen by the caller.
     /// </summary>
     public abstract class AbstractDataSourceBuilder
     {
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Template method for building the DataSource Xml
+        /// Fills dataSourceDef with the content of the DataSource Xml
         /// </summary>
-        public string build()
+        private void PopulateDataSourceDefinition()
         {
             // The ConnectionSet set here is a placeholder. Every shown subclass replaces it in
             // CreateDataSourceDefinitionSet, which runs afterwards.
@@ -45,13 +46,38 @@
 
             AbstractDataSourceDefinitionSet dataSourceDefSet = CreateDataSourceDefinitionSet();
             dataSourceDef.DataSourceDefinitionSet = dataSourceDefSet;
+        }
 
+        /// <summary>
+        /// Serializes the populated dataSourceDef to the given writer
+        /// </summary>
+        private void SerializeDefinition(XmlWriter xmlWriter)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(NamedDataSourceDefinition), UploaderConstants.NAMESPACE);
+            serializer.Serialize(xmlWriter, dataSourceDef);
+        }
+
+        /// <summary>
+        /// Creates the writer settings shared by string and stream output
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(Encoding encoding)
+        {
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
-            // The XML declaration names UTF-16, which is the encoding StringWriter reports,
-            // because UnicodeEncoding defaults to little-endian UTF-16.
-            xmlSettings.Encoding = new UnicodeEncoding(false, false);
+            xmlSettings.Encoding = encoding;
             xmlSettings.Indent = true;
+            return xmlSettings;
+        }
+
+        /// <summary>
+        /// Template method for building the DataSource Xml as a string
+        /// </summary>
+        public string build()
+        {
+            PopulateDataSourceDefinition();
+
+            // The XML declaration names UTF-16, because that is the encoding StringWriter
+            // reports. The settings get the same encoding so that the two agree.
+            XmlWriterSettings xmlSettings = CreateWriterSettings(new UnicodeEncoding(false, false));
             string retVal = null;
             using (StringWriter stringWriter = new StringWriter())
             {
@@ -59,7 +85,7 @@
                 // output is flushed.
                 using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlSettings))
                 {
-                    serializer.Serialize(xmlWriter, dataSourceDef);
+                    SerializeDefinition(xmlWriter);
                 }
 
                 retVal = stringWriter.ToString();
@@ -69,6 +95,21 @@
         }
 
         /// <summary>
+        /// Template method for building the DataSource Xml and writing it to a stream.
+        /// The XML declaration names the given encoding. The stream is left open.
+        /// </summary>
+        public void buildTo(Stream stream, Encoding encoding)
+        {
+            // Populate first, so that a failure there leaves the stream untouched.
+            PopulateDataSourceDefinition();
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, CreateWriterSettings(encoding)))
+            {
+                SerializeDefinition(xmlWriter);
+            }
+        }
+
+        /// <summary>
         /// Creates a Named Data Source Definition Set Xml
         /// </summary>
         protected abstract AbstractDataSourceDefinitionSet CreateDataSourceDefinitionSet();
